The relocate and alliance locks of a timed encounter exist only as 0/1 values on its context. Controllers can subscribe to start, completion, announcement and the query delay, but nothing tells them when a lock takes hold or is released, so they have to poll context keys. We want code to be able to ask whether each lock is in force and whether a countdown towards it is running, and to be told once whenever a lock's state really changes. The encounter's info text should also show the remaining time of running lock countdowns. Existing flags, events and their order must stay as they are.

The locks are the one part of a timed encounter that has no voice in code. When the relocate countdown runs out, OnLockRelocateTimerComplete nulls its timer field and writes 1 under CONTEXT_LOCK_RELOCATE, and the alliance handler does the same with its own field and key. When the event countdown completes, OnCompleteEventCountdown writes 0 under both keys. Each of these is a plain context write, and no C# event goes with it.

By contrast, event completion invokes OnEventCompleted and then calls Controller.TriggerEventCompleted, and there are public events such as OnNotificationDisplay and OnQueryDelayTimer. A controller that wants to refuse a move while the base is locked has to know the key string, read an integer and compare it with 1, and it has to keep doing that to notice a change. That is the gap I want to close.

I see three things a caller needs: the current state of each lock, whether a countdown towards it is running, and a signal when the state flips. The first two are read-only properties next to the other state properties. IsRelocateLocked and IsAllianceLocked read the existing flags with a default of 0, so a missing key means unlocked. RelocateLockPending and AllianceLockPending report whether the matching timer field is non-null.

I keep the context flag as the only source of truth instead of adding a bool field beside it. Data bindings probably read those keys, so the flags must still be written, and a second copy would only give the two a chance to disagree. The properties are therefore a typed view over what is already stored.

Pending and locked are not opposites, and I want the comments to say so. A lock can be in force while a fresh countdown for it is also running, because only the end of a countdown writes 1 and only the end of the event writes 0 in these handlers. A single three-valued state would have to hide one of those facts, so two booleans per lock describe the situation more honestly.

For the signal I considered reusing TimedEncounterEventDelegate, which the neighbouring events use. Its handlers are written for a bool that means playSound; the root view, for instance, has OnEventCompleted(TimedEncounter controller, bool playSound). Passing the lock state through that slot would compile and quietly mislead, so I use Action of TimedEncounter and bool. Action is already used in this class for OnForceDisposed, so nothing new has to be imported.

I also considered one event with a lock name as an argument. Two events fit better with how this class declares one event per occurrence, and a subscriber interested only in relocation does not have to filter. The cost is a pair of very small raising methods, which I accept.

The signal must mean a real change. Completing an event writes zeros whatever was there before, so raising on each write would announce a release for locks that were never applied. I put the comparison in WriteLockFlag: it reads the stored value, always writes the new one, and returns whether the two differ. Writing unconditionally keeps the context behaviour exactly as it is now, in case something reacts to the assignment itself.

Take an encounter with both flags at 0 whose relocate countdown ends. Under the present lines lockRelocate becomes 1 and nobody is told. Under the new lines it still becomes 1, WriteLockFlag returns true because 0 differs from 1, and OnRelocateLockChanged fires with true. If a later relocate countdown ends while the flag is still 1, the value is written again and no event fires.

Now let the event countdown complete with lockRelocate at 1 and lockAlliance at 0. Today both end up at 0, and then the completion listeners and the controller run. With the change both still end up at 0 before anyone is called, the completion calls happen as before, and then OnRelocateLockChanged fires with false while OnAllianceLockChanged stays silent. If the same completion happens again, both comparisons find 0 against 0 and neither lock event fires.

Order in that handler deserves care. I write both flags first and remember the two results, so no listener can observe one lock released and the other not yet. I raise the lock events last, after OnEventCompleted and TriggerEventCompleted, so everything that listens today runs at the same point with the same flags. The handler is virtual, and both BaseEncounterEventController and CivilWarController call its base version, so they get the notifications without any change of their own; their work after that call now runs after the lock listeners.

Putting them last has one consequence: if a completion listener tears the encounter down, lock subscribers are still told about the release. The raising methods touch nothing but the delegate and the encounter reference, so that is harmless, and a subscriber that disabled a button probably wants that message anyway. A countdown that ends after the event is over still sets its flag to 1, as the handler does now; I leave that rule alone and simply report it.

The info text has the same blind spot. It prints the remaining shop time when that timer is running, but there is no line for either lock. I add one line per lock after the shop line, under the same non-null condition and with the same Remaining value. With no lock countdown running the text is unchanged. I deliberately print only timers there and do not read the flags, so this method gains no new dependence on the context.

A test should pin down that a finished countdown raises exactly one true for its own lock and none for the other, that the flag already reads 1 and pending already reads false inside the listener, and that finishing again while locked is silent. For completion it should check that only locks that were in force report false, that this comes after OnEventCompleted, and that both flags are 0 by then. The new member names should also be checked against the subclasses, since a clash would hide the inherited member.

@@ -99,6 +99,18 @@
 		public event TimedEncounterEventDelegate OnQueryDelayTimer;
 
 		/// <summary>
+		/// Raised after the relocate lock flag has really changed; writing the same state again is
+		/// silent. The bool is the new state: true when the lock takes hold, false when it is
+		/// released. It is not a playSound flag, hence the different delegate type.
+		/// </summary>
+		public event Action<TimedEncounter, bool> OnRelocateLockChanged;
+
+		/// <summary>
+		/// The same as OnRelocateLockChanged, for the alliance lock.
+		/// </summary>
+		public event Action<TimedEncounter, bool> OnAllianceLockChanged;
+
+		/// <summary>
 		/// Raised only on a forced delete, after Dispose has already run.
 		/// </summary>
 		public event Action OnForceDisposed;
@@ -159,6 +171,52 @@
 				// Active means the start countdown has finished and the shop-close countdown is
 				// still running.
 				return EventStarted && !ShopClosed;
+			}
+		}
+
+		/// <summary>
+		/// True while the relocate lock is in force.
+		/// </summary>
+		public bool IsRelocateLocked
+		{
+			get
+			{
+				// A missing key reads as 0, which counts as unlocked.
+				return CurrentContext.GetValueOrElse(CONTEXT_LOCK_RELOCATE, 0) == 1;
+			}
+		}
+
+		/// <summary>
+		/// True while the alliance lock is in force.
+		/// </summary>
+		public bool IsAllianceLocked
+		{
+			get
+			{
+				return CurrentContext.GetValueOrElse(CONTEXT_LOCK_ALLIANCE, 0) == 1;
+			}
+		}
+
+		/// <summary>
+		/// True while a countdown towards the relocate lock is running. This is not the opposite of
+		/// IsRelocateLocked: a new countdown can run while an earlier lock is still in force.
+		/// </summary>
+		public bool RelocateLockPending
+		{
+			get
+			{
+				return mRelocateLockTimer != null;
+			}
+		}
+
+		/// <summary>
+		/// The same as RelocateLockPending, for the alliance lock.
+		/// </summary>
+		public bool AllianceLockPending
+		{
+			get
+			{
+				return mLockAllianceTimer != null;
 			}
 		}
 
@@ -547,6 +605,36 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Always writes the lock flag, and returns true only when the stored state was different.
+		/// Raising the matching event is left to the caller, so that several flags can be written
+		/// before any listener runs.
+		/// </summary>
+		private bool WriteLockFlag(string contextKey, bool locked)
+		{
+			int value = locked ? 1 : 0;
+			bool changed = CurrentContext.GetValueOrElse(contextKey, 0) != value;
+
+			CurrentContext[contextKey] = value;
+			return changed;
+		}
+
+		private void RaiseRelocateLockChanged(bool locked)
+		{
+			if(OnRelocateLockChanged != null)
+			{
+				OnRelocateLockChanged(this, locked);
+			}
+		}
+
+		private void RaiseAllianceLockChanged(bool locked)
+		{
+			if(OnAllianceLockChanged != null)
+			{
+				OnAllianceLockChanged(this, locked);
+			}
+		}
+
 		protected virtual void OnEventTimesUpdated()
 		{
 			if (IsReady)
@@ -577,14 +665,25 @@
 			mEventTimer = null;
 
 			// When the event ends, both lock flags return to 0, undoing what the lock timers set.
-			CurrentContext[CONTEXT_LOCK_RELOCATE] = 0;
-			CurrentContext[CONTEXT_LOCK_ALLIANCE] = 0;
+			// Both are written before any listener runs, so nobody sees only one lock released.
+			bool relocateReleased = WriteLockFlag(CONTEXT_LOCK_RELOCATE, false);
+			bool allianceReleased = WriteLockFlag(CONTEXT_LOCK_ALLIANCE, false);
 			
 			if(OnEventCompleted != null)
 			{
 				OnEventCompleted(this, playSound);
 			}
 			Controller.TriggerEventCompleted(this, playSound);
+
+			// Lock listeners come last, and hear only about locks that were in force.
+			if (relocateReleased)
+			{
+				RaiseRelocateLockChanged(false);
+			}
+			if (allianceReleased)
+			{
+				RaiseAllianceLockChanged(false);
+			}
 		}
 
 		protected virtual void OnCompleteEventStartCountdown(bool playSound)
@@ -619,13 +718,19 @@
 		{
 			mRelocateLockTimer = null;
 			// The lock flag turns to 1 only when the lock countdown runs out.
-			CurrentContext[CONTEXT_LOCK_RELOCATE] = 1;
+			if (WriteLockFlag(CONTEXT_LOCK_RELOCATE, true))
+			{
+				RaiseRelocateLockChanged(true);
+			}
 		}
 
 		private void OnLockAllianceTimerComplete()
 		{
 			mLockAllianceTimer = null;
-			CurrentContext[CONTEXT_LOCK_ALLIANCE] = 1;
+			if (WriteLockFlag(CONTEXT_LOCK_ALLIANCE, true))
+			{
+				RaiseAllianceLockChanged(true);
+			}
 		}
 
 		/// <summary>
@@ -679,6 +784,14 @@
 			{
 				stringBuilder.Append("\tShopClosed : ").Append(mShopCloseTimer.Remaining).Append("\n");
 			}
+			if(mRelocateLockTimer != null)
+			{
+				stringBuilder.Append("\tRelocateLock : ").Append(mRelocateLockTimer.Remaining).Append("\n");
+			}
+			if(mLockAllianceTimer != null)
+			{
+				stringBuilder.Append("\tAllianceLock : ").Append(mLockAllianceTimer.Remaining).Append("\n");
+			}
 		}
 		#endregion
 	}
